The host's only way to let time pass is "wait SECONDS", a fixed number of frames. Scripts and tests have to guess how long a scene load, a server reply or an animation takes. A guess that is too short makes a later command fail, and one that is too long slows every run. Anything typed after the seconds is silently ignored.

A wait should be able to name what it is waiting for: a scene, or an object being shown, tappable, gone or enabled, or holding a given text or sprite. It should stop at the first frame where that holds, treat the seconds as a limit, and say what happened. On timeout it should report what was there instead. "wait SECONDS" on its own must behave and print exactly as today. The usage line should list the new forms.

The "wait" case parses the first argument as seconds, rounds it to whole frames with Mathf.RoundToInt(s / Step), and runs that many frames through Frames. It then prints "waited S s (game time T)". Run splits a line into at most three pieces, so in "wait 3 scene Main" the array holds "3" and "scene Main". The case never looks past index 0, so the second piece is dropped without a word. Frames runs exactly n frames and stops early only when EngineHost.QuitRequested is set. It returns nothing, so no caller can learn how far it got.

This matters because of the host's job. Frames sleeps about 33 ms per frame while SocketConnection.instance.waiting is above zero, so how long a server-driven step takes depends on real replies. The tests start hosts and immediately run "wait 3" or "wait 2" before they show or tap anything, and those numbers are guesses at how long Loading takes to reach Main. A guess that is too short shows up later as "no object" or "is not active" from Tappable, far from the cause. A guess that is too long wastes frames in every test.

I want the wait to take an optional condition after the seconds. The seconds become a limit and frames stop as soon as the condition holds. The third piece of the split already keeps its spaces, so the condition text can be split again the same way, into kind, name and an optional value that may itself contain spaces. That makes "wait 5 text label_music 声音：关闭" come apart as kind "text", name "label_music" and value "声音：关闭". I lowercase only the kind, just as Run lowercases only the command word.

The kinds follow from what the host already knows how to judge. "scene" compares Application.loadedLevelName, the same value Frames reports. "shown" means the object is activeInHierarchy. "tappable" adds ColliderOn, which is exactly what Tappable demands, so "wait 10 tappable Button_bag" followed by "tap Button_bag" cannot fail on those two checks. "gone" is the negation of shown. "enabled" reads UIButton.isEnabled, which State already reports. "text" passes when the label's text, or else the input's value, contains the given text. "sprite" compares the UISprite name, or else the tk2dSprite name, for equality. These are fields State prints, so a user can wait on the activity, collider, button, label, input or sprite that "show" reports.

Every object condition resolves its name through Find, for each frame anew, because objects appear and scenes change during the wait. Find prefers an active match with an enabled collider, then an active one, then the first. With that order "gone" means that no active match is left, which is what a user waiting for a dialog to close means. "shown" holds if any match is active.

Frames gains an optional predicate and returns how many frames it ran. I test the predicate after the scene-change line is printed, so a "scene" wait still shows "scene: Main" before its own result line. The quit check stays before the predicate and still ends the loop at once, now by returning i + 1. Without a predicate the loop behaves as before and returns n. I return Math.Max(n, 0) so a negative limit, which rounds to a negative frame count, does not turn into a negative duration. Every existing call passes no predicate and ignores the return value, so tap, press, drag, joystick and type are unaffected.

I considered a separate "until" command or a flag, but that would split one idea in two. The wait case already owns the seconds and the rounding comment, and keeping the seconds first means the bare form parses exactly as it does now.

A condition that already holds runs no frame at all. The result then reads "after 0 s". This lets a script put a guard in front of a tap at no cost. When the limit runs out, the line says "timed out waiting for WHAT after T s; now ...". For object conditions, "now" is the same path and state text that "show" prints, or "no object NAME" when nothing matches. For a scene it is the current scene name. That way a failing test explains itself without a second command.

The reported duration is frames run times Step, formatted like the game time. So it counts game time, not wall time. If the game asks to quit during the wait, Frames returns early and the condition usually still fails, so the line reads as a timeout with a shorter time. Run then adds its "quit: Application.Quit" line, which makes the reason plain.

The bare form must print exactly what it prints today. I keep the "waited ..." text unchanged and move only the game time formatting into a small helper that all three result lines share. The format is still "0.##" in the invariant culture. An unreadable seconds value, an unknown kind, a missing name, or a missing value for "text" or "sprite" all print the usage line. That line now lists the condition forms instead of only "wait SECONDS", and the task asks for that change.

Two examples. "wait 3" today runs 90 frames and prints "waited 3 s (game time ...)". It still does, because the array has a single element. "wait 10 scene Main" today also runs 300 frames, ignores "scene Main" and prints "waited 10 s". With the condition it stops at the first frame after which loadedLevelName is "Main" and prints "scene Main after T s (game time ...)", where T is that frame count times 1/30. If Main never comes, it runs 300 frames and prints "timed out waiting for scene Main after 10 s; now scene Loading (game time ...)".

The condition is built once per wait as a small object that holds the description, the predicate and the "now" text. The lambdas capture only the name and value strings, which keeps each kind to a line or two. Condition is static like Find and State, since it needs nothing from the instance.

The file header describes what waits do, so it has to mention conditions and that the seconds become a limit. The Frames comment has to say what the return value means and when the predicate stops it.

Tests should pin down several things. The bare "wait N" line must be unchanged. "wait 5 scene Main" after a new host must stop well short of 150 frames. A condition that already holds must report 0 s, and a timeout must include the "now" description. "gone" must pass for a name that matches nothing. "text" must keep spaces in its value, and a bad kind must print the usage line.

@@ -4,8 +4,10 @@
  * keeping that frame's text as Startup. Run then takes one command line, dispatches it through
  * Execute, turns any exception into an "error:" line and returns only the text printed since it
  * began. Input commands send NGUI messages to objects found by path suffix and then advance fixed
- * frames through Frames, which also reports scene changes. The log hook is installed once per
- * process and writes through the static current, so it always prints into the newest host.
+ * frames through Frames, which also reports scene changes. A wait may name a condition (a scene,
+ * or an object shown, tappable, gone, enabled, holding a text or a sprite); it then stops at the
+ * first frame where that holds, its seconds serving only as a limit. The log hook is installed once
+ * per process and writes through the static current, so it always prints into the newest host.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	/// </summary>
 	const float Step = 1f / 30f;
 	/// <summary>
+	/// Printed for a wait whose seconds or condition cannot be read.
+	/// </summary>
+	const string WaitUsage = "usage: wait SECONDS [scene NAME | shown NAME | tappable NAME | gone NAME | enabled NAME | text NAME TEXT | sprite NAME SPRITE]";
+	/// <summary>
 	/// Every Print appends here; Run empties it first, so each result holds only that command's
 	/// text.
 	/// </summary>
@@ -39,6 +45,16 @@
 	/// Static field values as first seen; null until the first host is built.
 	/// </summary>
 	static Dictionary<FieldInfo, object> fresh;
+
+	/// <summary>
+	/// What a wait watches for: Holds is tested after every frame, What names it in the result and
+	/// Now tells what was there instead when the limit runs out.
+	/// </summary>
+	class WaitCondition {
+		public string What;
+		public Func<bool> Holds;
+		public Func<string> Now;
+	}
 
 	public bool Quit { get; private set; }
 	// What the start printed (the first frame's logs and scene).
@@ -158,10 +174,22 @@
 		}
 		case "wait": {
 			float s;
-			// Rounded to whole frames: 0.5 s runs 15 frames, 0.01 s runs none.
-			if (!float.TryParse(Arg(a, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out s)) { Print("usage: wait SECONDS"); return; }
-			Frames(Mathf.RoundToInt(s / Step));
-			Print("waited " + s.ToString(CultureInfo.InvariantCulture) + " s (game time " + Time.time.ToString("0.##", CultureInfo.InvariantCulture) + ")");
+			// Rounded to whole frames: 0.5 s runs 15 frames, 0.01 s runs none. With a condition the
+			// seconds are only a limit.
+			if (!float.TryParse(Arg(a, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out s)) { Print(WaitUsage); return; }
+			int limit = Mathf.RoundToInt(s / Step);
+			if (a.Length < 2) {
+				Frames(limit);
+				Print("waited " + s.ToString(CultureInfo.InvariantCulture) + " s (game time " + GameTime() + ")");
+				break;
+			}
+			WaitCondition until = Condition(a[1]);
+			if (until == null) { Print(WaitUsage); return; }
+			// A condition that already holds runs no frame at all.
+			int ran = until.Holds() ? 0 : Frames(limit, until.Holds);
+			string took = (ran * Step).ToString("0.##", CultureInfo.InvariantCulture);
+			if (until.Holds()) Print(until.What + " after " + took + " s (game time " + GameTime() + ")");
+			else Print("timed out waiting for " + until.What + " after " + took + " s; now " + until.Now() + " (game time " + GameTime() + ")");
 			break;
 		}
 		case "show": {
@@ -198,9 +226,15 @@
 		output.AppendLine(line);
 	}
 
+	/// <summary>
+	/// Game time as every wait result shows it.
+	/// </summary>
+	static string GameTime() { return Time.time.ToString("0.##", CultureInfo.InvariantCulture); }
+
 	// Runs n fixed frames, reporting each scene change; while a server request is unanswered, at the
-	// pace of real time, as a phone's frames take it.
-	void Frames(int n) {
+	// pace of real time, as a phone's frames take it. With until, it stops after the first frame where
+	// until holds. Returns how many frames ran.
+	int Frames(int n, Func<bool> until = null) {
 		for (int i = 0; i < n; i++) {
 			// While a server request is pending, each frame also sleeps about 33 ms so the reply
 			// can arrive in real time.
@@ -212,8 +246,11 @@
 				Print("scene: " + now);
 			}
 			// Stops early so no frame runs after the game asked to quit.
-			if (EngineHost.QuitRequested) break;
-		}
+			if (EngineHost.QuitRequested) return i + 1;
+			// Tested after the scene line, so a wait for a scene prints the change first.
+			if (until != null && until()) return i + 1;
+		}
+		return Math.Max(n, 0);
 	}
 
 	static void Send(GameObject go, string message, object arg) {
@@ -318,6 +355,83 @@
 		return s.ToString();
 	}
 
+	// Reads "KIND NAME [VALUE]" after a wait's seconds; null when the kind is unknown or a part is
+	// missing. NAME is found each frame as Find finds it, so "gone" means no active match is left.
+	static WaitCondition Condition(string text) {
+		// At most three pieces, so a text to wait for keeps its spaces.
+		string[] c = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		string kind = Arg(c, 0).ToLowerInvariant(), name = Arg(c, 1), value = Arg(c, 2);
+		if (name == "") return null;
+		WaitCondition w = new WaitCondition { What = kind + " " + name, Now = () => Describe(name) };
+		switch (kind) {
+		case "scene":
+			w.Holds = () => Application.loadedLevelName == name;
+			w.Now = () => "scene " + Application.loadedLevelName;
+			break;
+		case "shown":
+			w.Holds = () => { GameObject go = Find(name); return go != null && go.activeInHierarchy; };
+			break;
+		case "tappable":
+			// The same test Tappable makes, so a tap after this wait finds its object ready.
+			w.Holds = () => { GameObject go = Find(name); return go != null && go.activeInHierarchy && ColliderOn(go); };
+			break;
+		case "gone":
+			w.Holds = () => { GameObject go = Find(name); return go == null || !go.activeInHierarchy; };
+			break;
+		case "enabled":
+			w.Holds = () => {
+				GameObject go = Find(name);
+				UIButton button = go == null ? null : go.GetComponent<UIButton>();
+				return button != null && button.isEnabled;
+			};
+			break;
+		case "text":
+			// Holds when the text contains the value, so a part of a longer label is enough.
+			if (value == "") return null;
+			w.What += " \"" + value + "\"";
+			w.Holds = () => { string t = TextOf(Find(name)); return t != null && t.Contains(value); };
+			break;
+		case "sprite":
+			if (value == "") return null;
+			w.What += " " + value;
+			w.Holds = () => SpriteOf(Find(name)) == value;
+			break;
+		default:
+			return null;
+		}
+		return w;
+	}
+
+	/// <summary>
+	/// A label's text, else an input's value; null for a missing object or one with neither.
+	/// </summary>
+	static string TextOf(GameObject go) {
+		if (go == null) return null;
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) return label.text;
+		UIInput input = go.GetComponent<UIInput>();
+		return input == null ? null : input.value;
+	}
+
+	/// <summary>
+	/// An NGUI sprite's name, else a tk2d sprite's; null for a missing object or one with neither.
+	/// </summary>
+	static string SpriteOf(GameObject go) {
+		if (go == null) return null;
+		UISprite sprite = go.GetComponent<UISprite>();
+		if (sprite != null) return sprite.spriteName;
+		tk2dSprite tk = go.GetComponent<tk2dSprite>();
+		return tk == null ? null : tk.spriteName;
+	}
+
+	/// <summary>
+	/// The path and state "show" prints, telling a timed-out wait what is there instead.
+	/// </summary>
+	static string Describe(string name) {
+		GameObject go = Find(name);
+		return go == null ? "no object " + name : PathOf(go) + State(go);
+	}
+
 	void List(string name) {
 		IEnumerable<GameObject> items;
 		if (name == null) {
